The off-screen indicator is pinned so close to the screen edge that a larger sprite is partly cut off, more so as it scales up. Let users set how far it stays from the edges, matching its current scale. Setups that configure nothing must look the same.

When the target is out of view, its viewport point is clamped to between 0.01 and 0.99 on both axes, and the indicator's position comes from that point. If the sprite's pivot is at its centre, as is probable, anything reaching further than one percent of the view past the pivot falls outside the screen. The literals take no account of the indicator's size, although `minScale` and `maxScale` let it double by default.

Exposing the 0.01 as a viewport fraction would be simpler, but a fraction covers different world distances horizontally and vertically on a wide screen, and it ignores the scale. I prefer a padding in world units, given for scale 1, so someone can enter half the sprite's size. Multiplying it by the indicator's `localScale.x` and dividing by the view's height and width turns it into one inset per axis. This relies on an orthographic camera and on the scale being refreshed earlier in the frame; the second point still has to be checked.

Take an orthographic size of 10, an aspect of 1.6 and a target at viewport (1.4, 0.5). Today x becomes 0.99, which is 0.32 units from the right edge of a 32-unit-wide view, so a sprite with a half-width of 0.75 loses 0.43 units. With a padding of 0.5 and a scale of 1.5, the horizontal inset is 0.01 + 0.75 / 32, about 0.033, so x becomes about 0.967 and the pivot sits about 1.07 units inside. The vertical inset is 0.01 + 0.75 / 20 = 0.0475.

The padding defaults to 0, which gives 0.01 and 0.99 again. That matters because the component is also added from code with `AddComponent`, where nobody fills in inspector values. An oversized padding could push the lower bound above the upper one, so I cap each inset at 0.5, the screen centre; negative values fall back to 0.01. A test should pin the default position, the example above and an oversized padding.

@@ -15,6 +15,9 @@
     private Vector3 screenPoint;
     public float minScale = 1f;
     public float maxScale = 2f;
+    // Extra distance in world units between the indicator and the screen edges, given for an
+    // indicator at scale 1. Half the sprite's size keeps a centered sprite fully on screen.
+    public float edgePadding = 0f;
     private CameraZoomFollow camScript;
 
     void Start()
@@ -54,11 +57,20 @@
                     i_targetter.SetActive(true);
                 }
                 
-                // Clamping pulls the point just inside the screen. z still holds the target's
+                // The padding grows with the indicator and is converted from world units to a
+                // fraction of the orthographic view on each axis. An inset of 0.5 is the screen
+                // center, so a larger padding can not push the indicator past it.
+                float padding = edgePadding * i_targetter.transform.localScale.x;
+                float viewHeight = cam.orthographicSize * 2f;
+                float viewWidth = viewHeight * cam.aspect;
+                float insetX = Mathf.Clamp(0.01f + padding / viewWidth, 0.01f, 0.5f);
+                float insetY = Mathf.Clamp(0.01f + padding / viewHeight, 0.01f, 0.5f);
+
+                // Clamping pulls the point inside the screen by the inset. z still holds the target's
                 // distance from the camera, so ViewportToWorldPoint places the indicator at the
                 // target's depth.
-                screenPoint.x = Mathf.Clamp(screenPoint.x, 0.01f, 0.99f);
-                screenPoint.y = Mathf.Clamp(screenPoint.y, 0.01f, 0.99f);
+                screenPoint.x = Mathf.Clamp(screenPoint.x, insetX, 1f - insetX);
+                screenPoint.y = Mathf.Clamp(screenPoint.y, insetY, 1f - insetY);
 
                 i_targetter.transform.position = cam.ViewportToWorldPoint(screenPoint);
 
